A database is only ever opened on the one server its underlying object names. If that server is down, opening fails, even when the same file path exists on another server.

Let code that wraps a database optionally supply an ordered list of other server names to try after the database's own, ignoring blank names. Server should then report where it was really opened. Each failed attempt should be logged, and opening should fail with a clear error when no server works. Databases without a server name, already open, or wrapped without such a list must open as they do today.

Open makes exactly one late-bound call, passing Server and FilePath as its two arguments. Both come from the wrapped object itself, so the only place the database can ever be opened is the server it already names. If that server is unreachable, the call either throws or returns with the database still closed, and the wrapper has no other address to try.

GetView inherits that limit. It calls Open when IsOpen is false, checks IsOpen a second time, and throws if nothing has changed. A single unavailable server is therefore enough to lose the view, even where an identical file path is served elsewhere. The wrapper knows the path and owns the open call, so it is the natural place to go on to another server.

The list of alternatives has to come from the code that creates the wrapper, because nothing in the wrapped object says where other copies live. I take it as a second constructor parameter. The application and workspace wrappers both construct a Database from a single object, so the one-argument constructor stays and delegates with an empty list. A settable property would work too, but it could change between two openings, and since callers commonly hold the object as IDatabase they could not reach it without widening that interface. A constructor argument is fixed from the start and needs nothing from the interface.

With an empty list, Open must behave exactly as it does now: one call with Server and FilePath, any exception passing straight through, and no extra question about the open state. I keep that as an explicit branch rather than treating it as a loop with no alternatives, since the loop catches exceptions and reports failure in its own words. The length test comes first in the condition, so IsOpen is never read for these callers.

Two other situations take the same direct branch. A database whose Server is empty has no server to stand in for, and its path most likely means something only on the local machine, so trying that path on remote servers would be a guess. A database that is already open has nothing to fall back from. If a repeated open happened to throw, moving it to a different server would be a nasty surprise, so that call stays as it is.

Otherwise the database's own server is tried first, then the alternatives in the order supplied. An attempt counts as successful only if IsOpen is true afterwards, because the check in GetView already allows for an open call that returns without opening anything. Relying on the absence of an exception would stop the search too early in precisely that case.

Take an object reporting server "Alpha" and path "data\orders.db", with an alternative "Beta", where Alpha refuses the call and Beta accepts it. The present Open calls the object once with "Alpha" and "data\orders.db", and the exception reaches the caller; through GetView it becomes a null result with IsSkipped set. With the alternative supplied, the first call is the same, its failure is logged, a second call passes "Beta" and "data\orders.db", IsOpen answers true and Open returns normally. GetView then goes on to fetch the view, and IsSkipped is not touched by the failed first attempt.

The cached server name needs care. By the time Beta is tried, m_server already holds "Alpha", and leaving it there would make Server report a machine the database is not open on. After success on an alternative I empty the cache, so the next read asks the object again. I prefer that to storing the name I passed in, because the object may report a fuller form of it. FilePath and FileName stay cached: the path is the one used for every attempt, and keeping it stable also keeps the log identifier stable. A later Open therefore starts from whichever server the object then reports.

If nothing works, I throw an exception naming the path, the database's own server and the alternatives. For the same object with both servers refusing, GetView's catch block receives that message, marks the database skipped and returns null, just as for any other failure. Returning silently would suit GetView, which checks again, but a direct caller of Open would be left to discover the closed state alone. The recheck in GetView is still needed for the direct branch, so only its comment changes.

Each failed attempt is logged under the file path with the server name, along with the exception when there is one. Without that, a successful alternative would hide the fact that the main server is down, because the exception is swallowed on the way. I use the two forms of ErrorId that GetView already uses, so the logger has to offer nothing new.

The supplied names deserve light cleaning. Server is trimmed when read, so I trim the alternatives as well, and drop null and blank entries. A blank name would probably mean the local machine to the open call, which nobody intends by leaving a gap in a list. An entry equal to the database's own server, ignoring case, is passed over, since it has just failed. The cleaned names go into a fresh array, so later changes to the caller's array have no effect. A null list is a programming error and goes to Require, which the class already uses.

FilePath is read before the first attempt on purpose. The logging inside the catch block needs it, and having it cached by then means a failing object is not normally asked for its path while a failure is being handled. It also guarantees that, unless that path is blank, all servers are tried with the path the object gave at the start, whatever a half-finished attempt does to its properties.

One point still has to be checked against the real object: whether it accepts an open call naming a different server after a first one has failed. The call already takes the server as an argument, so this is probably fine, but a fake cannot prove it. Whoever supplies alternatives should also accept that work done through the wrapper after a fallback happens on that other copy, which is why the choice is left to the caller.

Tests can use an ordinary object with matching SERVER, FILEPATH, ISOPEN and OPEN members, since InvokeMember works on it as well. They should pin that the one-argument constructor makes a single open call and lets its exception through, that alternatives are tried in order and stop at the first success, and that Server gives the new name afterwards. Further cases should cover a call that returns without opening, blank entries, a repeated own server in different case, an empty Server, an already open database, and the final error when every server refuses.

@@ -1,12 +1,15 @@
 /*
  * Wraps a late-bound COM database object, reading its properties and calling its methods by name
  * through Type.InvokeMember. Server, FilePath and FileName are fetched once, trimmed and cached,
- * while IsOpen is asked afresh each time. GetView opens the database when needed and wraps the
+ * except that opening on a fallback server makes Server be fetched anew. IsOpen is asked afresh
+ * each time. When fallback servers are given, Open tries the database's own server first and then
+ * each of them under the same file path. GetView opens the database when needed and wraps the
  * returned view in a View that keeps this instance as its owner. On any failure GetView sets
  * IsSkipped, logs under the file path and returns null. Dispose releases the COM object, and the
  * members must not be used after that.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -23,7 +26,20 @@
 		#region Methods
 		#region Constructors
 		public Database( object database )
-		{
+			: this( database, new string[] {} )
+		{
+		}
+
+		/// <summary>
+		/// Wraps a database that may also be opened from other servers holding it under the same
+		/// file path. The servers are tried in the given order, after the database's own server;
+		/// null and blank names are ignored.
+		/// </summary>
+		public Database( object database, string[] fallbackServers )
+		{
+			Require.IsTrue( fallbackServers != null );
+
+			m_fallbackServers = CleanServerNames( fallbackServers );
 			m_database = database;
 			m_isSkipped = false;
 			m_isAlreadySkipped = false;
@@ -57,6 +73,102 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Trims the server names and drops the null and blank ones. The result is always a new
+		/// array, so later changes to the caller's array have no effect here.
+		/// </summary>
+		private static string[] CleanServerNames( string[] servers )
+		{
+			ArrayList cleanServers = new ArrayList();
+
+			foreach( string server in servers )
+			{
+				if( server != null && server.Trim().Length > 0 )
+				{
+					cleanServers.Add( server.Trim() );
+				}
+			}
+
+			return (string[])cleanServers.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Asks the COM object to open the database's file path on the given server.
+		/// </summary>
+		private void OpenOn( string server )
+		{
+			Type databaseType = m_database.GetType();
+
+			databaseType.InvokeMember(
+				OpenMethodName, 
+				BindingFlags.InvokeMethod, 
+				null, 
+				m_database, 
+				new object[] { server, FilePath } );
+		}
+
+		/// <summary>
+		/// Returns true only if the database is really open after the attempt. A failure is logged
+		/// and reported as false, so that the next server can be tried.
+		/// </summary>
+		private bool TryOpenOn( string server )
+		{
+			try
+			{
+				OpenOn( server );
+
+				if( IsOpen )
+				{
+					return true;
+				}
+			}
+			catch( Exception exception )
+			{
+				Log.ErrorId( FilePath, exception );
+			}
+
+			Log.ErrorId( FilePath, "The database '{0}' can not be opened on the server '{1}'.", FilePath, server );
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the database's own server and then the fallback servers, stopping at the first
+		/// one that opens the database. Throws if none of them does.
+		/// </summary>
+		private void OpenOnFirstAvailable()
+		{
+			// Both are read before the first attempt, so a failed attempt can not alter them.
+			string ownServer = Server;
+			string filePath = FilePath;
+
+			if( TryOpenOn( ownServer ) )
+			{
+				return;
+			}
+
+			foreach( string server in m_fallbackServers )
+			{
+				// The own server has just failed; do not try it twice.
+				if( String.Compare( server, ownServer, true ) == 0 )
+				{
+					continue;
+				}
+
+				if( TryOpenOn( server ) )
+				{
+					// Forget the own server, so that Server reports where the database is open.
+					m_server = String.Empty;
+					return;
+				}
+			}
+
+			throw new Exception( String.Format( 
+				"Database '{0}' can not be opened on the server '{1}' or on the fallback servers '{2}'.", 
+				filePath, 
+				ownServer, 
+				String.Join( ", ", m_fallbackServers ) ) );
+		}
+
+		/// <summary>
 		/// Releases the COM object whether reached from Dispose or from the finalizer; nulling the
 		/// field turns any later call into a no-op, so the release happens at most once per
 		/// instance.
@@ -90,7 +202,8 @@
 			get 
 			{
 				// An empty cache means not yet read, so a property that comes back empty or all
-				// spaces is fetched again on every access.
+				// spaces is fetched again on every access. Opening on a fallback server empties
+				// the cache too, since the database is then on another server.
 				if( m_server.Length == 0 )
 				{
 					Type databaseType = m_database.GetType();
@@ -176,16 +289,16 @@
 
 		public void Open()
 		{
-			Type databaseType = m_database.GetType();
-
-			// Server and FilePath are read through their caching getters before the call, so Open
-			// fetches them from the same object it then opens.
-			databaseType.InvokeMember(
-				OpenMethodName, 
-				BindingFlags.InvokeMethod, 
-				null, 
-				m_database, 
-				new object[] { Server, FilePath } );
+			// Server and FilePath are read through their caching getters, so Open fetches them
+			// from the same object it then opens. A database without a server name, or one that is
+			// already open, has no server to fall back from.
+			if( m_fallbackServers.Length == 0 || Server.Length == 0 || IsOpen )
+			{
+				OpenOn( Server );
+				return;
+			}
+
+			OpenOnFirstAvailable();
 		}
 
 		public IView GetView( string viewName )
@@ -197,8 +310,9 @@
 					Open();
 				}
 
-				// Checked again because Open may return without opening the database; throwing
-				// here sends that case into the catch below like any other failure.
+				// Checked again because Open, when it does not use fallback servers, may return
+				// without opening the database; throwing here sends that case into the catch below
+				// like any other failure.
 				if( !IsOpen )
 				{
 					throw new Exception( String.Format( "Database '{0}' can not be opened.", FilePath ) );
@@ -248,6 +362,9 @@
 		private bool m_isSkipped;
 		private bool m_isAlreadySkipped;
 
+		// Never null; empty when the database may be opened on its own server only.
+		private string[] m_fallbackServers;
+
 		private string m_server;
 		private string m_fileName;
 		private string m_filePath;
